The dashboard can be opened straight at a slice of the log through the query string, but TIME only accepts a single summary row number. A link can show one period or, without TIME, everything; it cannot show a span of neighbouring periods, and a value like TIME=2-4 is silently treated as if no TIME were given. Please let TIME name a span of summary rows, in either order, while a single number and every value that already works or is rejected behave exactly as before. Spans reaching past the summary should hide the grid, as an out-of-range single row does now.

Today Page_Load reads TIME with int.Parse and stores the normalised number back as the string mQueryTime. Anything int.Parse rejects falls into the catch and leaves mQueryTime empty. OnPreRender then uses mQueryTime.Length both as the "was TIME given" flag and, through a second int.Parse, as the row number. Without TIME the range runs from SC[SC.Count - 1].StartDate to SC[0].EndDate, and with TIME=n both StartIndex and EndIndex become n - 1, so exactly one summary row is used.

So the query string offers only two shapes of time range: one row or all of them. Anything in between, such as the last three periods, cannot be linked to at all. Worse, a span written the obvious way, TIME=2-4, is not rejected visibly. int.Parse throws, mQueryTime stays empty, and the page behaves as if TIME were absent: with no LEVEL the grid is hidden, and with LEVEL set it loads the whole range.

The wanted form is TIME=a-b, meaning summary rows a through b (1-based, like the single form) in either order. The GetLogItems call already takes a start date and an end date, and the no-TIME case already builds a multi-row range from the StartDate of a higher index and the EndDate of a lower one. A span therefore only needs StartIndex set to the higher row's index and EndIndex to the lower one's. The data access layer and the grid need nothing new.

The string field is the awkward part. Encoding "present" as a non-empty string and then parsing it a second time in OnPreRender does not stretch to two numbers. I replace mQueryTime with a bool mHasQueryTime and two ints, mQueryTimeFrom and mQueryTimeTo, kept so that From is never above To. A single number sets both to the same value, so the single-row case becomes a degenerate span and OnPreRender has one code path. I keep a separate flag rather than a sentinel like -1 because negative numbers parse today and have a visible effect. TIME=-3 makes StartIndex -4, which hides the grid even when LEVEL is set, and I want that to stay so.

Parsing moves into a small private method, ParseQueryTime, called from the TIME case of the switch. It first tries the whole value with int.Parse in the same try/catch style the file uses. The file has no TryParse, and I keep to what it already calls. That covers every value that works today, including signs and surrounding spaces, with the same result.

Only when that fails does the method look for a range. It searches for '-' starting at the second character so that a leading minus stays part of the first number. It parses the text on each side and swaps the two if they come in descending order. A value shorter than three characters cannot be a range and returns early. That check also matters because IndexOf with a start index of 1 throws on an empty string, and TIME= with nothing after it would otherwise break the page instead of being ignored as it is now. Any failure leaves mHasQueryTime false, which is exactly today's handling of a bad number.

I considered two alternatives. One is a separate pair of query keys for the two ends. That would need a second switch case and rules for when only one key is present. The other is accepting a comma list of rows. That does not fit, because the DAL takes one contiguous date span, not a set of rows. The dash form keeps the key set unchanged, so existing links keep their meaning and the loop comment about case-insensitive keys and ignored bad numbers stays true.

In OnPreRender the early exit becomes mQueryLevel < 0 && !mHasQueryTime, the same test expressed through the flag. The index block sets StartIndex from mQueryTimeTo - 1 and EndIndex from mQueryTimeFrom - 1 when TIME is present. Otherwise it keeps the SC.Count - 1 and 0 defaults. Because the higher row number maps to StartIndex, the span runs from the StartDate of the later-numbered row to the EndDate of the earlier-numbered one. That mirrors the no-TIME default, which pairs the last row's StartDate with the first row's EndDate.

The bounds check needs care. The old test looked only at StartIndex, which was enough while the two indexes were equal or were the defaults. With a span I check both indexes against 0 and SC.Count. I deliberately avoid shortening this to EndIndex < 0 || StartIndex >= SC.Count. That shorter test would let the no-TIME case through on an empty summary, where StartIndex is -1 and EndIndex is 0, and it would then index SC[-1]. The full four-way test keeps today's behaviour there, hiding the grid.

I do not clamp a span that reaches past the summary, for example TIME=2-9 against five rows. I treat it like TIME=9, which already hides the grid. Silently trimming it would show a range the link did not ask for, and the single-row behaviour sets the precedent.

Some example values. With five summary rows and LEVEL=3, TIME=3 gives StartIndex = EndIndex = 2 before and after, so rows are fetched from SC[2].StartDate to SC[2].EndDate. TIME=2-4 today fails int.Parse, leaves mQueryTime empty and loads SC[4].StartDate to SC[0].EndDate, the whole range. It will now give StartIndex 3 and EndIndex 1 and load SC[3].StartDate to SC[1].EndDate. TIME=4-2 gives the same. TIME=-3 still parses as a single number, so both indexes are -4 and the grid is hidden, as now. TIME=1- and TIME=abc are still ignored.

Some odd inputs change nothing harmful. TIME=1--2 parses as 1 and -2, is reordered to -2..1, and gives EndIndex -3, so the grid is hidden. Repeated TIME keys still take the first value via GetValues(i)[0]. Postbacks are untouched, because Page_Load returns on them before the query string is read, so the query fields keep their defaults.

Comments have to follow. The header at the top of the file says the page reads TIME. It should say TIME names one row or a span such as 2-4. The comment over the index block now explains both the TIME=2 and the TIME=2-4 index values. The out-of-range comment now mentions spans and the empty summary. The new fields get a short note on their invariant, and the helper gets a summary describing the accepted forms and the fallback.

A test should pin down several things. Every single-number value maps to the same StartIndex and EndIndex as before, including 0, negatives and signed values. Spans in both orders give identical indexes. A span with either end outside 1 to Count hides the grid. Empty, one-character and malformed values leave mHasQueryTime false. With an empty summary and no TIME the grid is still hidden rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Dashboard page. On first load it reads LEVEL, TIME and ID from the query string. In OnPreRender
+ * Dashboard page. On first load it reads LEVEL, TIME and ID from the query string; TIME names one
+ * summary row by number or a span of rows such as 2-4, in either order. In OnPreRender
  * it loads the datasource's summary, cached per datasource and filter, and when a level or time
  * was requested it fetches the matching log rows into the session and the row grid. Postbacks
  * reuse the rows kept in SessionData, so sorting and paging do not query again, and a row click
@@ -39,7 +40,11 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		
 		private int mQueryLevel = -1;
-		private string mQueryTime = "";
+		// TIME as 1-based summary row numbers, mQueryTimeFrom never above mQueryTimeTo; a single
+		// row number sets both to the same value.
+		private bool mHasQueryTime = false;
+		private int mQueryTimeFrom = 0;
+		private int mQueryTimeTo = 0;
 		private string mQueryId = "";
 		
 		
@@ -78,10 +83,7 @@
 						{ mQueryLevel = -1; }
 						break;
 					case "TIME":
-						try
-						{ mQueryTime = int.Parse(Request.QueryString.GetValues(i)[0]).ToString(); }
-						catch
-						{ mQueryTime = ""; }
+						ParseQueryTime(Request.QueryString.GetValues(i)[0]);
 						break;
 					case "ID":
 						mQueryId = Request.QueryString.GetValues(i)[0];
@@ -98,6 +100,57 @@
 				LogRowDetailView.Visible = false;
 			}
         }
+
+		/// <summary>
+		/// Reads the TIME query value. A single number picks one summary row; two numbers joined
+		/// by a dash, such as 2-4 or 4-2, pick that span of rows. A value that is neither is
+		/// ignored, as a bad number always was.
+		/// </summary>
+		private void ParseQueryTime(string Value)
+		{
+			mHasQueryTime = false;
+			if (Value == null)
+				return;
+			try
+			{
+				mQueryTimeFrom = mQueryTimeTo = int.Parse(Value);
+				mHasQueryTime = true;
+				return;
+			}
+			catch
+			{
+				// not a single number, try a span below
+			}
+			// The shortest span is three characters, like 1-2; this also keeps IndexOf below
+			// from starting past the end of an empty value.
+			if (Value.Length < 3)
+				return;
+			// The dash is searched from the second character on, so a leading minus sign stays
+			// part of the first number.
+			int Dash = Value.IndexOf('-', 1);
+			if (Dash < 0)
+				return;
+			try
+			{
+				int First = int.Parse(Value.Substring(0, Dash));
+				int Last = int.Parse(Value.Substring(Dash + 1));
+				if (First <= Last)
+				{
+					mQueryTimeFrom = First;
+					mQueryTimeTo = Last;
+				}
+				else
+				{
+					mQueryTimeFrom = Last;
+					mQueryTimeTo = First;
+				}
+				mHasQueryTime = true;
+			}
+			catch
+			{
+				mHasQueryTime = false;
+			}
+		}
         #endregion
 
         #region Events
@@ -146,7 +199,7 @@
             ShowDetailedView(-1);
 
 			// handle GET/POST request with query string parameters
-			if (mQueryLevel < 0 && mQueryTime.Length == 0)
+			if (mQueryLevel < 0 && !mHasQueryTime)
 			{
 				LogRows.Visible = false;
 				SD.PutSession();
@@ -154,15 +207,21 @@
 			}
 
 			// Set dates
+			// Without TIME the range runs from the start date of the last summary row to the end
+			// date of the first. TIME=2 sets both indexes to 1 and picks that row alone; TIME=2-4
+			// sets StartIndex to 3 and EndIndex to 1, so the rows 2 to 4 are covered from the
+			// start date of row 4 to the end date of row 2.
 			int StartIndex = SC.Count - 1;
-			// Without TIME the range runs from the start date of the last summary row to the end
-			// date of the first. TIME=2 sets both indexes to 1 and picks that row alone.
 			int EndIndex = 0;
-			if (mQueryTime.Length > 0)
-				StartIndex = EndIndex = int.Parse(mQueryTime) - 1;
-			// A TIME outside 1 to Count, such as TIME=0 or any TIME with an empty summary, hides
-			// the grid instead of indexing out of range.
-			if (StartIndex < 0 || StartIndex >= SC.Count)
+			if (mHasQueryTime)
+			{
+				StartIndex = mQueryTimeTo - 1;
+				EndIndex = mQueryTimeFrom - 1;
+			}
+			// A TIME with any row outside 1 to Count, such as TIME=0, TIME=2-9 with fewer than 9
+			// rows or any TIME with an empty summary, hides the grid instead of indexing out of
+			// range; so does an empty summary without TIME.
+			if (StartIndex < 0 || StartIndex >= SC.Count || EndIndex < 0 || EndIndex >= SC.Count)
 			{
 				LogRows.Visible = false;
 				SD.PutSession();
